Reading a task's ProgressText does the full work of turning two numbers into text on every read, even when nothing has moved since the last one. The task list reads it to fill its labels, so repeated refreshes produce identical strings and needless garbage.

Repeated reads of an unchanged task should cost next to nothing, and a progress step should cost only what that step really alters. The text itself must stay exactly as it is today, including its number format in the current culture, and progress handlers must already see the new value.

ProgressText is a computed property. Each read subtracts _startCount from _currentProgress, formats the difference, formats _target, and joins the two around a slash. Nothing survives the read, so the next one starts from zero even if the task has not moved. The result is always correct, but the cost follows the number of reads and not the number of changes.

That matters because this is display text. MiniTaskViewModel joins it into a label along with the task's name, and a label like that is probably refreshed far more often than a player advances a task. How often it is refreshed still has to be checked, but every refresh without progress is pure waste: two number conversions and a join that yield the same characters as before, plus short-lived strings for the garbage collector.

The inputs make this easy to improve. The text depends on three numbers, and two of them, the target and the start count, are meant to stay fixed for the life of the task. I make both fields readonly so that this is a rule the compiler enforces and not an assumption. That leaves _currentProgress as the only number that can outdate a finished text, and the trigger path and UpdateProgress are where it moves.

So I keep the finished text in the task and drop it when progress changes. The alternative is to remember which progress value the text was built for and compare on each read. That also works, but it needs another float field and a float comparison whose odd cases, such as NaN, I would have to think about. Dropping the text at the moment of the write is simpler, and it ties the text directly to the assignment that makes it wrong.

I route both assignments through one small private method, SetProgress, which stores the value and clears the text. If each place cleared the text itself, a later third place could easily forget to, and the label would then show an old count with nothing to point at the cause. The conditions around the two assignments stay as they are: a trigger still only raises progress, and UpdateProgress still accepts any different value.

Order matters here. Both paths call FireProgress right after the assignment, and a handler may well read ProgressText from inside that event. The old text therefore has to be gone before the event goes out. Since SetProgress does both steps together and runs before FireProgress, a handler that reads the text gets the new count.

I only clear the text on a change and do not rebuild it there. Several triggers can fire between two refreshes, and a task whose label is not on screen may never be asked for its text at all. Building eagerly would move the cost onto the trigger path, which is the wrong place for it. Building on the first read after a change means each progress value is formatted at most once under a given culture, and often not at all.

The target half can be kept for longer than the count. It does not depend on progress, so I hold the slash and the formatted target as a separate piece. After a step, the next read formats one number and does one join. This costs one more string reference per task, which is a small price beside formatting the same target again after every step.

Culture is the one hidden input. Joining a float to a string today formats it in the current culture, so a fractional count may show a comma or a point. If I ignored that, a language switch during play could leave old separators on screen, which would be a change in behaviour. I therefore remember the culture that the pieces were built for and rebuild both when the current one is a different object. A culture object altered in place would slip past that check, but that is an unusual thing to do and probably does not happen here.

Take a task with target 5, start count 3 and stored progress 4. Today three reads in a row each give "1/5" and together format six numbers. With the new getter the first read formats the target and the count and gives "1/5", and the next two return that same string with no formatting. If a trigger then brings progress to 5, the next read formats only the count and gives "2/5", the same text as today. If UpdateProgress is called with 5 once more, the value does not differ, so nothing is cleared and no progress event fires, just as now.

Two things I leave alone on purpose. The fulfilment comparison adds the target to the start count each time, and storing that sum would save a single addition while possibly shifting the rounding for fractional values. The event argument objects are created anew for each event, and sharing one would be safe only if no handler keeps or alters it, which I would have to check first. Neither is worth the risk next to the formatting cost. The getter now writes fields, which assumes that the text is read on the same thread that moves progress; for interface code that is probably the case.

Tests should pin the visible text first: "1/5" for the example above, "2/5" after one default trigger, and a lower count after UpdateProgress goes down. A handler on OnTaskProgress should read ProgressText and find the new value. Two reads without a change should return the same string instance, which fixes the saving itself. One more case should read a fractional count such as 1.5, switch the current culture to one that uses a decimal comma, and read again, expecting the separator to follow.

@@ -3,10 +3,12 @@
  * progress and fulfilment through events. Triggers added with AddTrigger call back into OnTrigger,
  * which asks Evaluate for a new value. The default adds one per trigger, and subclasses can return
  * an absolute value instead. UpdateProgress sets progress directly, and Done detaches every
- * trigger.
+ * trigger. The progress text is read far more often than progress changes, so it is kept between
+ * reads and rebuilt only after a change of progress or of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using GalsaNia.Quatatia.Modules.Tasks.TaskIconProvider;
 using GalsaNia.Quatatia.Modules.Tasks.Trigger;
@@ -18,10 +20,19 @@
         public event TaskProgress OnTaskProgress;
         public event TaskFullfilled OnTaskFullfilled;
 
-        private float _target;
-        private float _startCount;
+        // Fixed for the life of the task; the kept progress text relies on that.
+        private readonly float _target;
+        private readonly float _startCount;
+        // After construction, change this only through SetProgress.
         private float _currentProgress;
         private List<ITaskTrigger> _triggerList;
+
+        // The finished progress text, or null when it has to be built on the next read.
+        private string _progressText;
+        // The slash and the formatted target, which outlive a change of progress.
+        private string _targetText;
+        // The culture both texts were formatted in; null until the first read.
+        private CultureInfo _textCulture;
 
         public string TaskString { get; set; }
 
@@ -36,9 +47,32 @@
             _triggerList = new List<ITaskTrigger>();
         }
 
+        /// <summary>
+        /// Progress less the start count, a slash and the target, formatted in the current
+        /// culture. Reads without a change in between return the same string.
+        /// </summary>
         public string ProgressText
         {
-            get { return (_currentProgress - _startCount) + "/" + _target; }
+            get
+            {
+                // A switch of culture can alter the decimal separator, so it outdates both the
+                // target part and the finished text.
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (_textCulture != culture)
+                {
+                    _textCulture = culture;
+                    _targetText = "/" + _target.ToString(culture);
+                    _progressText = null;
+                }
+
+                if (_progressText == null)
+                {
+                    float shownProgress = _currentProgress - _startCount;
+                    _progressText = shownProgress.ToString(culture) + _targetText;
+                }
+
+                return _progressText;
+            }
         }
         public float Target { get { return _target; } }
 
@@ -84,7 +118,7 @@
             // Progress only rises here; a lower evaluated value is ignored.
             if (newProgress > _currentProgress)
             {
-                _currentProgress = newProgress;
+                SetProgress(newProgress);
                 FireProgress();
             }
             // Fulfilment fires once per finish, since FireFulfilled sets IsFinished, and it
@@ -107,7 +141,7 @@
             IsFinished = false;
             if (newProgress != _currentProgress)
             {
-                _currentProgress = newProgress;
+                SetProgress(newProgress);
                 FireProgress();
             }
             
@@ -131,6 +165,18 @@
                 OnTaskProgress(this, new TaskEventArgs(this));
         }
 
+        /// <summary>
+        /// Stores a changed progress and drops the text built for the old one. Call it before
+        /// FireProgress, because handlers may read ProgressText.
+        /// </summary>
+        private void SetProgress(float newProgress)
+        {
+            _currentProgress = newProgress;
+            // Dropped rather than rebuilt: several triggers may fire before anyone reads the
+            // text, and some tasks are never shown at all.
+            _progressText = null;
+        }
+
         public void DoAction()
         {
             if (Action != null)
